BMFEncrypt loses native memory on every successful call: the protected data that CryptProtectData hands back is copied into the result string, but the buffer it came in is never given back to the system. A process that encrypts often grows steadily. The method can also leave its input buffer pinned for good when the key cannot be turned into bytes, for instance when the key is null. Each call should release everything it acquired, whether it succeeds, fails or throws. Returned strings and the exceptions callers get today should stay as they are.

BMFEncrypt fills two input blobs from managed arrays and passes a third, tmpDataOut, by reference for the result. CryptProtectData allocates the memory behind the output blob itself, and the Windows contract is that the caller releases it with LocalFree. The present code reads cbData and pbData, copies the bytes into a managed array and returns the Base64 text. The finally block then frees the two GC handles and nothing else, so the native block is orphaned on every successful call.

The second problem is where the try begins. The input array is pinned first, then the key is encoded and pinned, and only after that does the try block open. Anything that throws in between leaves tmpHandle allocated with no code to free it. A pinned handle is a strong root, so the array is never collected and also cannot be moved, which gets in the way of heap compaction for the life of the process.

Two inputs show the difference. With "abc" and the key "k", cbData is 3 for the input and 1 for the entropy. If the native call succeeds, today's code returns the Base64 string and leaks one block of tmpDataOut.cbData bytes; the new code returns the Base64 of the same copied bytes and frees the block on the way out. With "abc" and a null key, GetBytes(aKey) throws ArgumentNullException after the three-byte array is already pinned. Today that pin stays; with the new code the exception passes through the finally block, which unpins the array, and the caller still receives ArgumentNullException.

For the native block I use Marshal.FreeHGlobal, which on Windows releases memory through LocalFree and so matches the allocator CryptProtectData uses. Declaring LocalFree separately would work too, but it would need another native import for something the runtime already offers, and System.Runtime.InteropServices is what GCHandle and Marshal.Copy come from anyway. Freeing right after Marshal.Copy would be shorter, but an allocation failure for the managed array, or an exception from the copy, would skip it. The finally block covers those paths as well.

For the pins, I considered only encoding both strings before pinning either one. That cures the null key case, but an exception from the second GCHandle.Alloc would still strand the first handle. Moving the whole setup inside the try closes the gap in one go. The handles then have to be declared before the try with an unallocated value, because the finally block needs to reach them even when setup stopped halfway.

That makes the IsAllocated checks necessary rather than decorative. Calling Free on a handle that was never allocated throws InvalidOperationException, and from a finally block that would replace the ArgumentNullException the caller should see. The output pointer needs a similar test: tmpDataOut starts zeroed, and I only free it when pbData is no longer IntPtr.Zero. When CryptProtectData returns false the pointer should normally still be zero, so the method returns string.Empty with nothing to release. I unpin before freeing the native block, so a failure there cannot cost us the pins.

What goes into the native call does not move. Both strings are still encoded as ASCII, the description and the UI_FORBIDDEN flag are the same, and so is the Base64 step, so text that has already been stored is unaffected. The comment about the finally block unpinning both handles would no longer be exact, so it now speaks of whichever handles were allocated, and the summary at the top mentions that the output buffer is released.

A test should pin down that a null key and a null input each still raise ArgumentNullException, which guards against the cleanup masking it, and that an ordinary input and key still give text that unprotects to the same ASCII bytes with the same entropy. The leak itself is harder to assert. Calling the method many times with a large input and checking that the private bytes of the process level off is probably the most practical check, with a generous tolerance.

@@ -4,7 +4,7 @@
  * string. On decrypt, if the UTF-16 attempt raises a CryptographicException, it retries with ASCII
  * bytes and logs the first error when the retry succeeds. BMFEncrypt calls CryptProtectData
  * through TWin32API on ASCII bytes, pinning the input and entropy buffers for the duration of the
- * call.
+ * call, and afterwards releases the output buffer that the call allocated.
  */
 using System;
 using System.Text;
@@ -102,21 +102,27 @@
             TWin32API.DATA_BLOB tmpDataOut = new TWin32API.DATA_BLOB();
             Encoding tmpEncoding = System.Text.Encoding.ASCII;
 
-            byte[] tmpSub = tmpEncoding.GetBytes(AsInput);
-            // Pinned so the addresses stored in the DATA_BLOBs stay valid while native code reads
-            // them. The finally block unpins both handles.
-            GCHandle tmpHandle = GCHandle.Alloc(tmpSub, GCHandleType.Pinned);
-            tmpDataIn.cbData = (uint)tmpSub.Length;
-            tmpDataIn.pbData = tmpHandle.AddrOfPinnedObject();
-
-            // The key's ASCII bytes become the entropy, so the same key must be supplied to
-            // unprotect.
-            tmpSub = tmpEncoding.GetBytes(aKey);
-            GCHandle tmpKeyHandle = GCHandle.Alloc(tmpSub, GCHandleType.Pinned);
-            tmpDataEntroy.cbData = (uint)tmpSub.Length;
-            tmpDataEntroy.pbData = tmpKeyHandle.AddrOfPinnedObject();
+            byte[] tmpSub;
+            // Both handles start out unallocated, so the finally block can tell which of them were
+            // really pinned when the setup below throws halfway.
+            GCHandle tmpHandle = new GCHandle();
+            GCHandle tmpKeyHandle = new GCHandle();
             try
             {
+                tmpSub = tmpEncoding.GetBytes(AsInput);
+                // Pinned so the addresses stored in the DATA_BLOBs stay valid while native code
+                // reads them. The finally block unpins whichever handles were allocated.
+                tmpHandle = GCHandle.Alloc(tmpSub, GCHandleType.Pinned);
+                tmpDataIn.cbData = (uint)tmpSub.Length;
+                tmpDataIn.pbData = tmpHandle.AddrOfPinnedObject();
+
+                // The key's ASCII bytes become the entropy, so the same key must be supplied to
+                // unprotect.
+                tmpSub = tmpEncoding.GetBytes(aKey);
+                tmpKeyHandle = GCHandle.Alloc(tmpSub, GCHandleType.Pinned);
+                tmpDataEntroy.cbData = (uint)tmpSub.Length;
+                tmpDataEntroy.pbData = tmpKeyHandle.AddrOfPinnedObject();
+
                 // With UI_FORBIDDEN, the call fails instead of showing a prompt.
                 TWin32API.CryptProtectFlags tmpCryptProtectFlags = TWin32API.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN;
                 if (TWin32API.CryptProtectData(ref tmpDataIn, "SQO_DESC"
@@ -125,7 +131,7 @@
                 {
                     tmpSub = new byte[tmpDataOut.cbData];
                     // The native output buffer is copied into a managed array before Base64
-                    // encoding.
+                    // encoding. The finally block releases the native buffer itself.
                     Marshal.Copy(tmpDataOut.pbData, tmpSub, 0, (int)tmpDataOut.cbData);
                     return Convert.ToBase64String(tmpSub);
                 }
@@ -138,8 +144,13 @@
             }
             finally
             {
-                tmpHandle.Free();
-                tmpKeyHandle.Free();
+                // Free throws on a handle that was never allocated, which would hide the
+                // exception that stopped the setup.
+                if (tmpHandle.IsAllocated) tmpHandle.Free();
+                if (tmpKeyHandle.IsAllocated) tmpKeyHandle.Free();
+                // CryptProtectData allocates the output buffer and leaves it to the caller to
+                // release with LocalFree, which is what FreeHGlobal calls on Windows.
+                if (tmpDataOut.pbData != IntPtr.Zero) Marshal.FreeHGlobal(tmpDataOut.pbData);
             }
         }
     }
